The paper-plane climb feels mechanical and is fragile. The role rises at a fixed speed and is not stopped at the road height. A slow frame can leave it noticeably above the plane road, and a climb time of zero sends it to an infinite height. If the flight's time or distance limit runs out before the climb finishes, the climb state never clears and the role stays flagged as flying during the landing.

Wanted: the climb takes the requested time at any frame rate and finishes exactly on the road height. Designers should be able to shape the climb's motion. A landing that begins mid-climb should end the climb cleanly.

Right now FlyUpToPos turns the climb into a constant vertical speed. It takes the road y minus the role's current y, divides by `_flyTime`, and stores the result in `DeltaPos`. Every unpaused frame, `fly2UpPos` checks whether the role is still below `skyHeight` and, if so, adds `DeltaPos * Time.deltaTime` to the role's position. The first frame that finds the role at or above `skyHeight` switches `BeFlying` off and calls `ModifyFlySpeed`. The method's own comment says no clamp is applied, and that is where most of the trouble starts.

Take road y 10, role y 2 and `_flyTime` 2. The speed is 4 units per second. At 60 fps each step is about 0.067, so the overshoot is small. At 30 fps the step is about 0.133. After a single half-second hitch the step is 2 units, and the role can finish the climb as high as y 12, two units above the road it is supposed to sit on. The climb also ends one frame after the overshooting step rather than on it.

With `_flyTime` 0 the same inputs give a speed of +Infinity. The first step moves the role to an infinite y. The next frame sees it above `skyHeight` and declares the climb finished, with the role out of the world.

The second weakness sits in `beginLand`. It zeroes `DeltaPos` but never touches `BeFlying`. RoleRunLogic starts the climb with a fixed climb time and separately sets the flight's time limit. If that limit is met before the role reaches `skyHeight`, `Update` calls `beginLand` while the climb is still going. From then on `fly2UpPos` keeps running with a zero velocity. The role never rises, so it never reaches `skyHeight`, and `BeFlying` stays true on CameraFocus and RoleControl for the whole landing.

If the role does happen to be at the road height at that moment, `ModifyFlySpeed` fires right after `RestoreSpeed`. That probably undoes the landing's speed restore.

I want to turn the climb into a timed interpolation rather than a velocity. FlyUpToPos records `climbStartY` from the role, `skyHeight` from the road, `climbDuration` from `_flyTime` (clamped to at least zero), and resets `climbElapsed`. Each climb frame adds `Time.deltaTime` to the elapsed time and computes the progress as elapsed over duration, clamped to 0..1. It then places the role's y at the interpolated height between start and sky. When progress reaches 1, the y is set to exactly `skyHeight` and the climb ends in the same frame.

Because the position is computed absolutely from elapsed time, frame rate and hitches change nothing about where the role is at a given moment. There is also nothing to overshoot. A duration of zero or less makes progress 1 on the first climb frame, so the role lands on the road height instead of at infinity.

For the shape I add a public `climbCurve`, an AnimationCurve defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. The curve maps the fraction of time passed to the fraction of height gained. Designers can tune it in the inspector, and the default eases in and out of the climb instead of starting and stopping abruptly. The interpolation uses `Mathf.LerpUnclamped`, so a curve that deliberately overshoots still works. The final frame forces `skyHeight` no matter what the curve says at 1.

A curve field can be cleared in the inspector. An empty curve evaluates to zero, which would freeze the role at its start height and then snap it up on the last frame. A small `evaluateClimb` helper therefore falls back to a straight line when the curve is null or has no keys.

A smaller alternative is to keep the velocity and clamp the step with `Mathf.Min` against `skyHeight`. That would fix the overshoot but nothing else: no guaranteed duration, no shape, and the zero-time case still divides by zero. It would also keep the odd one-frame delay before the climb ends.

Another option is to recompute the speed each frame from the remaining distance and remaining time. That ends up doing the interpolation indirectly and still accumulates floating-point error. Setting y from elapsed time is simpler and exact.

`DeltaPos` is public, so something else probably reads it, perhaps the camera. I keep it meaningful. FlyUpToPos still sets it to the average speed, (sky − start) / duration, so code that reads it right after the call sees the same value as before. Each climb frame then replaces it with the velocity actually applied, (new y − old y) / deltaTime, skipping frames where deltaTime is zero. When the climb reaches the road, `endClimb` sets it back to zero before turning `BeFlying` off and calling `ModifyFlySpeed`. The property's comment has to change to say it is zero outside a climb. Previously it kept the climb speed until `beginLand`, but a role no longer rising has no climb velocity.

The new `fly2UpPos` writes only y back into the position and leaves x and z as RoleControl set them. One difference: if anything else nudges the role's y during the climb, the next frame overrides it, where the old `+=` would have let it accumulate. I believe nothing does, since the climb owns vertical motion while `BeFlying` is set, but that still has to be checked.

A role that starts above the road now glides down to it over the climb time. The old code stopped immediately and left it hovering above. Ending on the road height is the stated goal, so I accept this.

For the interrupted climb, `beginLand` now checks `BeFlying`. If it is set, it clears it through the setter and resets `climbElapsed`, so `fly2UpPos` stops moving the role and the listeners learn the climb is over. The setter re-enables the plane colliders, but `beginLand` calls `DeactiveCollider` a few lines later, so the net result is colliders off, just as a landing after a completed climb leaves them. `ModifyFlySpeed` is deliberately not called there, because the landing restores speed itself.

Init also clears `climbElapsed`, `climbDuration` and `DeltaPos`, so a restart in the middle of a climb does not leave stale climb data behind. Pausing needs no work: `Update` returns before `fly2UpPos`, so elapsed time does not advance while paused, and the climb resumes where it stopped. The file header and the doc comments on `fly2UpPos`, `FlyUpToPos` and `beginLand` are rewritten to describe the timed, curve-driven climb and the interrupted case. The old FlyUpToPos example that warned about infinite speed goes away.

Under the new code, road y 10, role y 2, `_flyTime` 2 with the default symmetric curve puts the role at y 6 when exactly one second has elapsed. It puts the role at y 10 exactly on the frame where elapsed reaches 2 seconds, at any frame rate. The same inputs with `_flyTime` 0 put the role on y 10 on the first unpaused frame and end the climb there.

Tests should pin these cases: the midpoint height with a fixed deltaTime, the exact final height, and `ModifyFlySpeed` being called once. They should cover the zero-duration climb, and a time limit shorter than the climb leaving `BeFlying` false with the colliders deactivated. Finally, they should check that paused frames do not advance the climb and that an empty curve still produces a straight climb.

@@ -1,7 +1,9 @@
 /*
- * Runs the role's paper-plane flight. FlyUpToPos sets a vertical speed and starts the climb.
- * Update moves the role up through fly2UpPos each unpaused frame. Once the distance or time limit
- * set through SetConditionFlyDistance or SetConditionFlyTime is met, it calls beginLand, and
+ * Runs the role's paper-plane flight. FlyUpToPos records the road height and a climb time and
+ * starts the climb. Update moves the role up through fly2UpPos each unpaused frame along climbCurve,
+ * so the climb takes the given time at any frame rate and ends exactly on the road height. Once the
+ * distance or time limit set through SetConditionFlyDistance or SetConditionFlyTime is met, it calls
+ * beginLand, which also cuts short a climb still under way, and
  * LandFinish ends the landing. The BeFlying and BeInAir setters copy each change to CameraFocus,
  * RoleControl and Shadow and switch the plane-road colliders, so those singletons' m_pIns must
  * exist before Start runs Init.
@@ -22,7 +24,26 @@
     /// </summary>
     float skyHeight;
     /// <summary>
-    /// Per-second climb velocity; only its y is ever non-zero, and beginLand sets it back to zero.
+    /// Role y when FlyUpToPos was called; the climb interpolates from here to skyHeight.
+    /// </summary>
+    float climbStartY;
+    /// <summary>
+    /// Length of the climb in seconds; zero makes the role reach skyHeight on the first climb frame.
+    /// </summary>
+    float climbDuration;
+    /// <summary>
+    /// Unpaused seconds spent climbing so far.
+    /// </summary>
+    float climbElapsed;
+    /// <summary>
+    /// Shape of the climb: x is the fraction of climbDuration passed, y the fraction of the height
+    /// gained. Both ends should sit on 0 and 1; an empty curve falls back to a straight climb.
+    /// </summary>
+    public AnimationCurve climbCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Per-second climb velocity applied in the last climb frame; only its y is ever non-zero.
+    /// FlyUpToPos starts it at the average climb speed, and the end of the climb and beginLand set it
+    /// back to zero.
     /// </summary>
     public Vector3 DeltaPos { get; private set; }
     bool beLanding;
@@ -45,6 +66,9 @@
     /// </summary>
     public void Init()
     {
+        climbElapsed = 0f;
+        climbDuration = 0f;
+        DeltaPos = Vector3.zero;
         BeFlying = false;
         BeInAir = false;
         BeLanding = false;
@@ -160,32 +184,68 @@
 
 
     /// <summary>
-    /// No clamp is applied, so the role can end up to one frame's step above skyHeight before the
-    /// climb stops.
+    /// Advances the climb by one frame. The role's y is placed on climbCurve between climbStartY and
+    /// skyHeight, so the climb lasts climbDuration whatever the frame rate, and the last frame puts
+    /// the role exactly on skyHeight before the climb stops. Only y is touched.
     /// </summary>
     void fly2UpPos()
     {
-        if (RoleControl.m_pIns.transform.position.y < skyHeight)
-        {
-            RoleControl.m_pIns.transform.position += DeltaPos * Time.deltaTime;
+        climbElapsed += Time.deltaTime;
+        float _progress = climbDuration > 0f ? Mathf.Clamp01(climbElapsed / climbDuration) : 1f;
+
+        Vector3 _rolePos = RoleControl.m_pIns.transform.position;
+        float _targetY;
+        if (_progress >= 1f)
+        {
+            _targetY = skyHeight;
         }
         else
         {
-            // Going through the setter also re-enables the plane colliders.
-            BeFlying = false;
-
-            RoleControl.m_pIns.ModifyFlySpeed();
-        }
-    }
-
+            _targetY = Mathf.LerpUnclamped(climbStartY, skyHeight, evaluateClimb(_progress));
+        }
+
+        if (Time.deltaTime > 0f)
+        {
+            DeltaPos = new Vector3(0, (_targetY - _rolePos.y) / Time.deltaTime, 0);
+        }
+        _rolePos.y = _targetY;
+        RoleControl.m_pIns.transform.position = _rolePos;
+
+        if (_progress >= 1f)
+        {
+            endClimb();
+        }
+    }
+
+    /// <summary>
+    /// Ends a climb that reached skyHeight: the role stops rising and gets its flying speed.
+    /// </summary>
+    void endClimb()
+    {
+        DeltaPos = Vector3.zero;
+
+        // Going through the setter also re-enables the plane colliders.
+        BeFlying = false;
+
+        RoleControl.m_pIns.ModifyFlySpeed();
+    }
+
+    /// <summary>
+    /// Starts a climb from the role's current y to the road y that lasts _flyTime unpaused seconds.
+    /// A _flyTime of zero or less lifts the role straight to the road y on the next unpaused frame.
+    /// Calling it again during a climb restarts the climb from where the role is.
+    /// </summary>
     public void FlyUpToPos(Vector3 _planeRoadPos, float _flyTime)
     {
         skyHeight = _planeRoadPos.y;
-
-        // Example: road y 10, role y 2, _flyTime 2 gives 4 units/s, which is about 0.067 per frame
-        // at 60 fps. A _flyTime of 0 yields an infinite or NaN speed.
-        float _flySpeedY = (_planeRoadPos.y - RoleControl.m_pIns.transform.position.y) / _flyTime;
-        DeltaPos = new Vector3(0, _flySpeedY, 0);
+        climbStartY = RoleControl.m_pIns.transform.position.y;
+        climbDuration = Mathf.Max(_flyTime, 0f);
+        climbElapsed = 0f;
+
+        // Example: road y 10, role y 2, _flyTime 2 averages 4 units/s; with the default curve the
+        // role is at y 6 after 1 s and exactly on y 10 after 2 s, at any frame rate.
+        // DeltaPos holds that average until the first climb frame replaces it with the applied speed.
+        DeltaPos = climbDuration > 0f ? new Vector3(0, (skyHeight - climbStartY) / climbDuration, 0) : Vector3.zero;
 
         BeFlying = true;
         BeInAir = true;
@@ -195,12 +255,21 @@
     }
 
     /// <summary>
-    /// Starts the landing: stops the climb, resets the in-air counters, and removes the plane
-    /// colliders and roads before restoring speed and granting invincibility.
+    /// Starts the landing: stops the climb, even one that has not reached skyHeight yet, resets the
+    /// in-air counters, and removes the plane colliders and roads before restoring speed and granting
+    /// invincibility.
     /// </summary>
     void beginLand()
     {
         DeltaPos = Vector3.zero;
+
+        // A limit can be met while the role is still climbing; end the climb here so fly2UpPos stops
+        // moving the role. The setter re-enables the plane colliders, which are switched off below.
+        if (BeFlying)
+        {
+            BeFlying = false;
+            climbElapsed = 0f;
+        }
 
         BeLanding = true;
         CameraFocus.m_pIns.BeLanding = true;
@@ -242,4 +311,18 @@
         timeFlag = true;
         timeCondition = _time;
     }
+
+    /// <summary>
+    /// Maps the fraction of the climb time passed to the fraction of the height gained through
+    /// climbCurve. A missing or empty curve gives a straight climb, so a cleared field cannot freeze
+    /// the role at its start height.
+    /// </summary>
+    float evaluateClimb(float _progress)
+    {
+        if (climbCurve == null || climbCurve.length == 0)
+        {
+            return _progress;
+        }
+        return climbCurve.Evaluate(_progress);
+    }
 }
